The lines that DotPlotStyle draws for the ESPE bar and for the estimators always come out 2 units thick, whatever the chart needs. The point border already has its own adjustable thickness, but these two kinds of line do not, so they look heavy on a small plot and thin on a large or printed one.

Let callers set the thickness of each kind of line separately through `ivvalGrosorLineasEspe` and `ivvalGrosorLineasEstimadores`, and save the chosen values with the style. Styles that never touch them, including those already saved, must keep drawing at 2, and their saved form must not change.

Both line pens are built lazily, and both pass a literal 2 as the second argument of the Pen constructor. The comment above the ESPE pen says so outright: the width is fixed and is not the point border thickness. Only the colour comes from the style, so someone who wants a finer mean line or a bolder ESPE line has no number to change.

The border of the points is the contrast. Its thickness is a property with a backing field, and the setter drops the cached border pens so that the next read builds them with the new value. That is the behaviour I want for the lines as well, and following the same shape keeps the class predictable.

I could reuse ivvalGrosorBordePunto for the lines, since the constructor that takes a bool sets it and it is already adjustable. That would be wrong for existing charts: anyone who has set a border of 1 or 4 would suddenly see the lines change too. A point outline and a line across the plot are also different decisions, so they need different values.

One shared width for both lines would be smaller, but the two pens represent different things, and the style already gives each its own colour and dash pattern. Making the ESPE line heavier so that it stands out from the estimators is the obvious use, and a shared number would prevent it. So I go for two independent properties, ivvalGrosorLineasEspe and ivvalGrosorLineasEstimadores, both starting from one private constant of 2.

Another possible route is for a caller to build a whole Pen and hand it over, replacing the cached one. That makes the caller repeat the colour and the dash pattern just to alter a width, and a Pen is not something I would want to put into the saved style. A plain number is easier to set and to store.

The default needs the most care. The parameterless constructor has an empty body, so if I assigned the widths only in the constructor that takes a bool, a style made the other way would have 0 in both fields and its lines would vanish, where today they are 2 thick. Field initialisers cover both constructors at once, so neither body needs another assignment.

Deserialization is a separate case. For a type marked as a data contract, DataContractSerializer creates the object without running any constructor or field initialiser, so the new fields would hold 0 when an older saved style is read. A method marked OnDeserializing runs before the members are read and puts 2 in both fields. If the data carries a width, it then overwrites that value; if it does not, the 2 stays. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new import is needed.

The saved form should also stay as it is for everyone who does not use the option. If I marked the public properties as data members directly, every style would start writing two more elements. Instead I persist through a private nullable member for each width, which returns null when the width is the default, and I set EmitDefaultValue to false so that null is left out completely. The class already uses private members to persist its colours, so this is a familiar arrangement here. Once a width is changed, its element appears, and a reader that does not know the name simply skips it under the usual data contract rules.

Take a style whose estimator width is set to 1. Today there is no such setting, and ioPenLineasEstimadores returns a pen with Thickness 2. With the new lines the setter stores 1 and clears the cached pen, and the next read gives a frozen pen with Thickness 1, still using DashStyles.DashDotDot. The ESPE pen of the same style remains at 2 with DashStyles.Dash. When that style is saved, only the estimator width is written, and reading it back gives 1 and 2 again.

Now take a style saved before this option exists. It contains neither width. The hook sets both fields to 2, no member replaces them, and both pens come out at Thickness 2, exactly as now. Without the hook the same data would give 0 and effectively invisible lines, so this is the case most worth protecting.

Clearing the cached pen matters because the pens are frozen: a width cannot be adjusted on the instance already handed out. Code that kept an earlier pen goes on using the old width, while anything that asks the style again gets the new one. DotPlot takes its pens from the style through ioPenLineasEspe and ioPenLineasEstimadores, so it picks up the widths without any alteration of its own. A plot that is already on screen probably needs a redraw to show them, which still has to be checked. DotPlot also builds a separate solid brush from ioClrLineasEspe, and a width has no bearing on that.

Dash lengths in WPF are expressed as multiples of the pen thickness, so a thicker line gets proportionally longer dashes and gaps. I see that as desirable, because the two patterns remain distinguishable at any size. I do not validate the widths: the border thickness setter stores whatever it receives, and a stricter rule for just these two would be odd. A width of 0 is a reasonable way to hide one kind of line, and it is saved like any other value because the nullable member compares against 2 and not against 0.

AsignarSchema deals with a colour scheme, and a line width does not belong to one. If applying a scheme reset the widths, a user who only wants other colours would lose them. I therefore leave them alone there and state it in the remarks of that method, since a caller could reasonably wonder. The comment about the fixed width of 2 becomes false and has to be rewritten, and the summaries of both pens should mention the thickness.

Tests should pin down several things. Both constructors give pens of Thickness 2. Reading a pen, changing its width and reading again gives the new thickness, with the other pen unaffected. A default style serialises without either new element, and data lacking them loads as 2 and 2. Values such as 3.5 and 0 survive a round trip, and a width that has been set is still there after AsignarSchema(null).

@@ -42,6 +42,15 @@
         private String mivstrFontFamily;
         private double mivvalGrosorBordePunto;
 
+        /// <summary>
+        /// Default thickness of the ESPE and estimator lines. A width equal to this value is not
+        /// written when the style is serialized, so changing it would alter saved styles.
+        /// </summary>
+        private const double cvalGrosorLineasDefecto = 2;
+        // Initialized here so that both constructors start from the default width.
+        private double mivvalGrosorLineasEspe = cvalGrosorLineasDefecto;
+        private double mivvalGrosorLineasEstimadores = cvalGrosorLineasDefecto;
+
         #endregion
 
         #region Constructores
@@ -65,6 +74,19 @@
             ieTipoDrPoint = eTipoDrPoint.Circulo;
         }
 
+        /// <summary>Asigna los grosores de línea por defecto antes de leer un estilo serializado.</summary>
+        /// <remarks>
+        /// Los estilos guardados sin grosor de líneas deben seguir pintándose con el grosor por defecto.
+        /// </remarks>
+        [OnDeserializing]
+        private void AsignarGrosoresAntesDeDeserializar(StreamingContext vioContext)
+        {
+            // The data contract serializer runs neither constructors nor field initializers, so
+            // without this the widths would be 0 whenever the saved data does not include them.
+            mivvalGrosorLineasEspe = cvalGrosorLineasDefecto;
+            mivvalGrosorLineasEstimadores = cvalGrosorLineasDefecto;
+        }
+
         #endregion
 
         /// <summary>Obtiene o asigna el código de esquema de colores según el editor de esquemas de colores.</summary>
@@ -207,6 +229,73 @@
                 mivvalGrosorBordePunto = value;
                 mioPenBordePunto = null;
                 mioPenBordePuntoSeleccionado = null;
+            }
+        }
+
+        /// <summary>Obtiene o asigna el grosor de las líneas discontinuas de la barra ESPE.</summary>
+        /// <remarks>
+        /// Es independiente del grosor del borde de los puntos y del grosor de las líneas de los estimadores.
+        /// Por defecto vale 2.
+        /// </remarks>
+        public double ivvalGrosorLineasEspe
+        {
+            get { return mivvalGrosorLineasEspe; }
+            set
+            {
+                mivvalGrosorLineasEspe = value;
+                // The pen is cached frozen, so it has to be rebuilt to take the new width.
+                mioPenLineasEspe = null;
+            }
+        }
+        /// <summary>Obtiene el grosor de las líneas de la barra ESPE, de forma serializada.</summary>
+        /// <remarks>Es null, y por tanto no se escribe, cuando el grosor es el valor por defecto.</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        private double? ivvalGrosorLineasEspeGuardado
+        {
+            get
+            {
+                // Leaving the default out keeps the saved form of untouched styles as it was.
+                if (ivvalGrosorLineasEspe == cvalGrosorLineasDefecto)
+                    return null;
+                return ivvalGrosorLineasEspe;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ivvalGrosorLineasEspe = value.Value;
+            }
+        }
+
+        /// <summary>Obtiene o asigna el grosor de las líneas de los estimadores del dotPlot.</summary>
+        /// <remarks>
+        /// Estimadores del dotPlot: Media, Mediana, Q1, Q3, -2Sigma/+2Sigma, -3Sigma/+3Sigma, etc.
+        /// Es independiente del grosor del borde de los puntos y del grosor de las líneas de la barra ESPE.
+        /// Por defecto vale 2.
+        /// </remarks>
+        public double ivvalGrosorLineasEstimadores
+        {
+            get { return mivvalGrosorLineasEstimadores; }
+            set
+            {
+                mivvalGrosorLineasEstimadores = value;
+                mioPenLineasEstimadores = null;
+            }
+        }
+        /// <summary>Obtiene el grosor de las líneas de los estimadores, de forma serializada.</summary>
+        /// <remarks>Es null, y por tanto no se escribe, cuando el grosor es el valor por defecto.</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        private double? ivvalGrosorLineasEstimadoresGuardado
+        {
+            get
+            {
+                if (ivvalGrosorLineasEstimadores == cvalGrosorLineasDefecto)
+                    return null;
+                return ivvalGrosorLineasEstimadores;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ivvalGrosorLineasEstimadores = value.Value;
             }
         }
 
@@ -337,17 +426,18 @@
             set { mioPenBordePuntoSeleccionado = value; }
         }
 
-        /// <summary>Obtiene el pen de las líneas discontinuas de la barra ESPE del dotPlot</summary>
+        /// <summary>Obtiene el pen de las líneas discontinuas de la barra ESPE del dotPlot, según su color y grosor.</summary>
         public Pen ioPenLineasEspe
         {
             get
             {
                 if (mioPenLineasEspe == null)
                 {
-                    // The ESPE and estimator pens use a fixed width of 2, not the point border
-                    // thickness. They differ only in dash pattern (dashes versus dash-dot-dot) so
-                    // the two kinds of line can be told apart.
-                    mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), 2);
+                    // The ESPE and estimator pens each have their own width, separate from the
+                    // point border thickness. Their dash patterns always differ (dashes versus
+                    // dash-dot-dot), so the two kinds of line can be told apart even when colour
+                    // and width match. Dash lengths scale with the width.
+                    mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), ivvalGrosorLineasEspe);
                     mioPenLineasEspe.DashStyle = DashStyles.Dash;
                     mioPenLineasEspe.Freeze();
                 }
@@ -355,7 +445,7 @@
             }
             set { mioPenLineasEspe = value; }
         }
-        /// <summary>Obtiene el pen de las líneas de los estimadores del dotPlot.</summary>
+        /// <summary>Obtiene el pen de las líneas de los estimadores del dotPlot, según su color y grosor.</summary>
         /// <remarks>Estimadores del dotPlot: Media, Mediana, Q1, Q3, -2Sigma/+2Sigma, -3Sigma/+3Sigma, etc.</remarks>
         public Pen ioPenLineasEstimadores
         {
@@ -363,7 +453,7 @@
             {
                 if (mioPenLineasEstimadores == null)
                 {
-                    mioPenLineasEstimadores = new Pen(new SolidColorBrush(ioClrLineasEstimadores), 2);
+                    mioPenLineasEstimadores = new Pen(new SolidColorBrush(ioClrLineasEstimadores), ivvalGrosorLineasEstimadores);
                     mioPenLineasEstimadores.DashStyle = DashStyles.DashDotDot;
                     mioPenLineasEstimadores.Freeze();
                 }
@@ -379,7 +469,9 @@
         /// <summary>Asigna el ColorSchema indicado al DotPlot y a su definición de estilo.</summary>
         /// <remarks>Podemos pasarle un null, en dicho caso asignará el esquema actual de ColorSchema.Instancia.
         /// Tanto si le pasamos un ColorSchema como si le pasamos null, grabará en esta instancia dicho ColorSchema,
-        /// de forma que pueda ser serializado con el código correcto.</remarks>
+        /// de forma que pueda ser serializado con el código correcto.
+        /// Los grosores de las líneas de la barra ESPE y de los estimadores no forman parte del esquema,
+        /// por lo que conservan el valor que tuvieran.</remarks>
         public void AsignarSchema(ColorSchema vioColorSchema)
         {
             var vioProv = vioColorSchema ?? ColorSchema.Instancia;
